HRawPropertyIntegrator declares the calculation types and holds the calculated properties they stand for, but nothing in the class connects the two. Anyone with a CalcTypes value has to know which property goes with Charge and which with IntegratedCurrent, and anyone with a calculated property has to compare it against both to find its type. The integrator should answer both questions itself, give a clear result when a type is unused or a property is absent, and reject values outside the enumeration. The documentation should state the pairing. Existing properties and enum values must keep behaving as they do.

The class holds two calculated properties. CalcProperty returns whatever sits in the base slot, and the comment in its getter says that an integrated-current property has to be read through CalcICProperty instead. The nested CalcTypes enumeration has NotUsed, Charge and IntegratedCurrent. Only NotUsed has a summary, so neither of the other two names says which property it refers to.

That leaves the pairing to be rebuilt wherever it is needed. HEISampler switches on the calculation type and then picks CalcProperty or CalcICProperty by hand, and SamplerEditControlExtended goes the other way, comparing a calculated property with both. The knowledge belongs to the integrator, since it owns both the slots and the enumeration, and a mistake in any one of those places would select the wrong quantity without any error.

I want two lookups on the class: GetCalcPropertyOf takes a type and returns the property, and GetCalcTypeOf takes a property and returns the type. One alternative is to make the CalcProperty getter fall back to the integrated-current property when the base slot is empty. I reject that because it would change what current readers receive: HEISampler tests CalcProperty for null, and a fallback would make that test pass with the wrong property. Separate members leave both existing getters exactly as they are.

For the forward direction, Charge gives CalcProperty, IntegratedCurrent gives CalcICProperty, and NotUsed gives null. A type whose slot is still empty also gives null, which matches what the properties themselves return. A caller that must tell "not used" from "not set yet" already holds the type and can look at it. A value that is no member of the enumeration, such as 7 cast to CalcTypes, is a programming error rather than an absent property, so it raises ArgumentOutOfRangeException instead of blending in with the null cases.

For the reverse direction the trap is null. If both slots are empty and the argument is null, a symmetrical comparison would find null equal to null and report Charge. So null is answered first, with NotUsed. After that the argument is compared using its own Equals, the same direction the sampler editor uses today, so any equality the property classes define is respected in the same way. I compare with the base slot first and the integrated-current one second. A property that matches neither gives NotUsed, which fits the meaning of that value as the unset one.

Take an integrator whose base slot holds a charge property Q and whose CalcICProperty is null. Today a reader with IntegratedCurrent has to know to read CalcICProperty; reading CalcProperty by mistake yields Q, a plausible but wrong object. With the lookup, IntegratedCurrent yields null and Charge yields Q. Going back, Q yields Charge, and a property belonging to some other channel yields NotUsed, assuming it is not equal to Q.

The documentation has to carry the pairing too. Charge and IntegratedCurrent each get a summary naming their property, and CalcICProperty gets a remark naming its type. The getter comment in CalcProperty stays correct as far as it goes, but it should also mention that either property can now be reached by type. I leave the enumeration members in their order and without new explicit numbers, because the values may well be stored with sampler settings; that would have to be checked before anyone renumbered them.

Nothing else has to move at the same time. The setters are untouched, so assignment works as before, and the callers in HEISampler and the sampler editor compile and behave as they do now. They could later drop their own mapping in favour of the lookups, but that is a separate step, since each probably has its own handling for a missing property that should be reviewed case by case.

A test should pin down the pairing in both directions with both slots filled, using two distinct properties so that a swap is caught. It should also cover an integrator with empty slots, where Charge and IntegratedCurrent both give null and a null property gives NotUsed rather than Charge. Finally it should check that a property the integrator does not hold gives NotUsed, and that an undefined type raises ArgumentOutOfRangeException. For every defined type whose slot is filled, looking up the property and then its type should return the type it started from, provided the two properties are not equal to each other.

@@ -13,7 +13,13 @@
             /// Zero, so an unset value of this type reads as NotUsed.
             /// </summary>
             NotUsed = 0,
+            /// <summary>
+            /// Selects the property held in <see cref="CalcProperty"/>.
+            /// </summary>
             Charge,
+            /// <summary>
+            /// Selects the property held in <see cref="CalcICProperty"/>.
+            /// </summary>
             IntegratedCurrent
         }
 
@@ -39,8 +45,32 @@
             : base(info, context) { }
 
         /// <summary>
+        /// Gets the calculated property that belongs to a calculation type.
+        /// </summary>
+        /// <param name="calcType">The calculation type.</param>
+        /// <returns>The property, or null if the type is NotUsed or its property is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">calcType is not a member of CalcTypes.</exception>
+        public HCalcProperty GetCalcPropertyOf(CalcTypes calcType)
+        {
+            switch (calcType)
+            {
+                case CalcTypes.NotUsed:
+                    return null;
+                case CalcTypes.Charge:
+                    return CalcProperty;
+                case CalcTypes.IntegratedCurrent:
+                    return CalcICProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("calcType");
+            }
+        }
+
+        /// <summary>
         /// calculated property for integrated current - i.e. charge or energy
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="CalcTypes.IntegratedCurrent"/>.
+        /// </remarks>
         public HCalcIntegratedCurrentProperty CalcICProperty
         {
             get { return _CalcICProperty; }
@@ -55,7 +85,7 @@
             get
             {
                 // Returns only the base slot; read an integrated-current property through
-                // CalcICProperty.
+                // CalcICProperty, or either property by its type through GetCalcPropertyOf.
                 return base.CalcProperty;
             }
             internal set
@@ -75,5 +105,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the calculation type under which this integrator holds a calculated property.
+        /// </summary>
+        /// <param name="calcProperty">The calculated property.</param>
+        /// <returns>The type, or NotUsed if the property is null or not held here.</returns>
+        public CalcTypes GetCalcTypeOf(HCalcProperty calcProperty)
+        {
+            // Answered first, so that null is never matched with an empty slot.
+            if (calcProperty == null) return CalcTypes.NotUsed;
+
+            if (calcProperty.Equals(CalcProperty)) return CalcTypes.Charge;
+            if (calcProperty.Equals(CalcICProperty)) return CalcTypes.IntegratedCurrent;
+
+            return CalcTypes.NotUsed;
+        }
     }
 }
